The StandardFormWorkflow constructor decides everything about a standard form's actions in one run of statements: the actions every form gets, the incident copy rule, and cancel and restore. Anyone changing one rule has to read past the others, and the comments explaining the rules are buried mid-body. We want the constructor to read as a short outline, with each rule standing on its own. Every form must keep exactly the actions it gets today, in the same order.

The constructor sets the initial state to Draft and then keeps going through three unrelated decisions. It registers the saved and duplicate actions, plus the edited action when IsDevToolsEnabled returns true. It then applies the incident copy rule behind IsCopyFromIncidentFormEnabled, and finally it checks formInfo.CanCancel before giving Draft its CancelFormAction. Nothing marks where one decision ends and the next begins except the comments. The services and the form configuration are also in scope for all of it, so a reader cannot tell at a glance which rule depends on which input.

I want one private method per decision, with the constructor reduced to DefineInitialState and three calls. The natural boundaries already exist, because the longer comments sit exactly where a new rule starts. AddCommonActions takes only featureService, AddIncidentCopyAction takes all three inputs, and AddCancelAndRestoreActions takes only formInfo. The signatures then state the dependencies that a reader currently has to work out from the statements. The comment on the copy rule becomes the comment on its method.

Each condition stays inside the method it governs, rather than moving up into the constructor. If the constructor held the conditions, it would still mix feature flags with form configuration, and the comment about a form type being a copy source or a copy target would be separated from the check it describes. I also leave the nested copy conditions as they are. Flattening them with an early return would be a matter of taste, and it would make it harder to confirm that the behaviour is unchanged.

CompletableFormWorkflow, IssuePrintedTicketWorkflow and IssueVictimReceiptWorkflow all derive from this class, so protected virtual methods are a tempting alternative. I decide against that. The methods run from the base constructor, so an override would execute before the body of the derived constructor and could see fields that are not yet assigned. Private methods avoid that trap, and the constructor's parameters stay as they are, so the derived classes need no change.

The main risk is order. The order of general actions probably matters to whatever presents them, so the calls have to follow the present sequence, and I put a short comment above them to say so. Take a form with dev tools off, incident copying on, IsCopySource true and CanCancel false. Today it gets the saved action, DuplicateFormAction and CopyToFormAction, in that order, and no cancel action on Draft. With the new methods, AddCommonActions registers the first two, AddIncidentCopyAction registers the third, and AddCancelAndRestoreActions does nothing. If CanCancel is true instead, Draft also gets CancelFormAction, both before and after. IncidentInfo is still read only once the copy flag has been found enabled, so a configuration that never reaches that check is treated as it is now.

One comment has to be reworded. It says that without CanCancel neither state gets an action "from this constructor", which no longer fits once the check lives in its own method, so it should speak of this class. A test should pin the sequence of general actions for each combination of the two feature flags and IsCopySource, and check that Draft and Cancelled gain nothing here when CanCancel is false. Such a test should pass on the present constructor as well, which makes it a useful guard to write first.

@@ -23,15 +23,30 @@
             IFormInfo formInfo) : base(logger)
         {
             DefineInitialState(ClientFormState.Draft);
+            // General actions are registered in the order of these calls.
+            AddCommonActions(featureService);
+            AddIncidentCopyAction(featureService, entitiesProvider, formInfo);
+            AddCancelAndRestoreActions(formInfo);
+        }
+
+        // Saved and duplicate are unconditional; edited is added only when dev tools are enabled.
+        private void AddCommonActions(IFeatureService featureService)
+        {
             WithGeneralAction(new UIFormAction(UIActionType.Saved));
             WithGeneralAction(new DuplicateFormAction(featureService));
             if (featureService.IsDevToolsEnabled())
             {
                 WithGeneralAction(new UIFormAction(UIActionType.Edited));
             }
-            // When copying from incident forms is enabled, a form type is either a copy source,
-            // getting CopyToFormAction, or a copy target, getting
-            // CaseNumberAwareCopyFromFormAction, never both.
+        }
+
+        // When copying from incident forms is enabled, a form type is either a copy source,
+        // getting CopyToFormAction, or a copy target, getting
+        // CaseNumberAwareCopyFromFormAction, never both.
+        private void AddIncidentCopyAction(IFeatureService featureService,
+            IEntitiesProvider entitiesProvider,
+            IFormInfo formInfo)
+        {
             if (featureService.IsCopyFromIncidentFormEnabled())
             {
                 if (formInfo.IncidentInfo.IsCopySource)
@@ -43,7 +58,12 @@
                     WithGeneralAction(new CaseNumberAwareCopyFromFormAction());
                 }
             }
-            // Without CanCancel, neither Draft nor Cancelled gets an action from this constructor.
+        }
+
+        // Lets a Draft form be cancelled and a Cancelled form be restored.
+        // Without CanCancel, neither Draft nor Cancelled gets an action of its own from this class.
+        private void AddCancelAndRestoreActions(IFormInfo formInfo)
+        {
             if (formInfo.CanCancel)
             {
                 DraftState.WithAction(new CancelFormAction());
